`--platform` and the `key` command are meant to take exactly one enum name. Today a comma list such as `--platform iOS,PC` or `key A,B` is accepted and silently turns into some other value. Such input should be refused with the existing messages.

Both places parse a name with `Enum.TryParse(value, true, out ...)`. They then refuse anything `int.TryParse` accepts, because `Enum.TryParse` also takes numbers. That guard misses the other thing `Enum.TryParse` takes: a comma-separated list. It ORs the listed values together even for an enum without a flags attribute. So `key A,B` parses to 97 | 98 = 99, which is `KeyCode.C`. The player then sends a key-up for C and reports nothing wrong. `--platform iOS,PC` likewise yields the two platform values OR'ed together. That is either another platform or an undefined number, which `Start`'s switch sends to the default branch as a Linux player. A typo in a script therefore runs a different test instead of stopping.

Adding `Enum.IsDefined` after the parse is the obvious patch, but it doesn't help. 99 is a defined `KeyCode`, so the OR of two keys can easily land on a real one. It also wouldn't stop numbers, so the `int.TryParse` guard would have to stay. The direct fix is to accept only a string that equals one of `Enum.GetNames` ignoring case, and then `Enum.Parse` that exact name. This single rule replaces the numeric check too, because no enum name is a number. Neither `Enum.TryParse` nor its number refusal is needed any more.

The old `--platform` path accepted surrounding whitespace, because `Enum.TryParse` trims. So I trim `value` before comparing to keep that behaviour. `arg` in `Run` is already trimmed. An empty key still matches no name and gives "Unknown key: ". The error texts "unknown platform: ..." and "Unknown key: ..." stay as they are, and a refused key still returns before any game time runs. Names in any case still pass: `--platform ios` gives `iOS`, `key escape` gives `Escape`. The comment above the platform check is updated to describe the new rule. `System.Linq` is already imported for `FirstOrDefault`.

Tests should check that `PlayerOptions.Parse("--platform", "iOS,PC")` throws `ArgumentException`, and that `--platform 3` still throws. They should check that `--platform ios` still yields `iOS`. They should also check that running `key A,B` prints "Unknown key: A,B" and sends no key.

@@ -58,9 +58,11 @@
 			string value = i + 1 < args.Length ? args[i + 1] : throw new ArgumentException("option " + args[i] + " needs a value");
 			switch (args[i]) {
 				case "--platform":
-					// Enum.TryParse also accepts a number such as "3", so numeric values are
-					// refused and only names (in any case) pass.
-					if (!Enum.TryParse(value, true, out o.Platform) || int.TryParse(value, out _)) throw new ArgumentException("unknown platform: " + value);
+					// Enum.TryParse would also accept a number such as "3" and a list such as
+					// "iOS,PC" (the values or'ed together), so only a single name (in any case) passes.
+					string platform = Enum.GetNames(typeof(NorvitiaPlatform.PlatformType)).FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+					if (platform == null) throw new ArgumentException("unknown platform: " + value);
+					o.Platform = (NorvitiaPlatform.PlatformType)Enum.Parse(typeof(NorvitiaPlatform.PlatformType), platform);
 					break;
 				case "--data": o.DataDir = value; break;
 				case "--script": o.Script = value; break;
@@ -189,9 +191,11 @@
 				case "drag": Drag(arg); break;
 				case "scroll": if (!Scroll(arg)) return; break;
 				case "key":
-					KeyCode key;
-					if (!Enum.TryParse(arg, true, out key) || int.TryParse(arg, out _)) { Say("Unknown key: " + arg); return; }
-					EngineLoop.KeyUp(key);
+					// Only a single key name (in any case) passes: Enum.TryParse would also take a
+					// number such as "97" or a list such as "A,B", whose values or'ed together make another key.
+					string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+					if (keyName == null) { Say("Unknown key: " + arg); return; }
+					EngineLoop.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
 					break;
 				case "wait":
 					// Invariant culture makes "2.5" parse the same on every locale. Zero is
